The notifications list is loaded once, when the page gets its view model. Someone who opens another page on top and comes back still sees the old messages. Refresh the list whenever the user returns, without loading it twice on first opening.

Today the list is filled in one place: OnBindingContextChanged calls viewModel.ReloadRepeater() when the context is a SharedListViewModel. That event follows the assignment of the context, not the visibility of the page. The page is registered as a transient service and as the "Notifications" route, so opening it afresh probably builds a new instance and loads again. Going back to it from a page pushed on top keeps the same instance and context, so nothing asks for newer messages.

ContentPage already reports visibility through OnAppearing and OnDisappearing, so I hook the refresh there. Calling ReloadRepeater on every appearance would be shorter, but the usual opening sequence is context first, then appearance, and that would load twice in a row. A small flag, reloadOnReturn, set on disappearing and cleared on appearing, separates a return from a first showing. Repeating the whole binding step is no alternative: it also does the control setup, and a return only needs fresh messages.

Take a page that is bound, shown, covered and shown again. Under the present lines ReloadRepeater runs once, at binding. With the flag, the first appearance finds false and does nothing, covering the page sets true, and the second appearance reloads, giving two calls. A third showing gives three. With a context of another type, the type check fails and there is no reload, matching what binding does. If a new context arrives while the page is hidden, it loads on binding and once more on return; that is redundant but harmless, so I accept it.

The opening comment describes the reload as something that only follows binding, so it has to mention returns too. A test should pin the call counts above, including the single call on first opening. It still has to be checked whether ReloadRepeater resets the scroll position, since users would now notice that on coming back.

@@ -2,7 +2,7 @@
  * Binds the notifications page to a SharedListViewModel once it is assigned as the binding
  * context. Each control receives its template model, message source or callback view model, and
  * dismiss and theme-state events are wired up. Only after all of that is the view model's repeater
- * reloaded.
+ * reloaded. It is reloaded again each time the user comes back to the page.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -48,6 +48,27 @@
         }
         base.OnBindingContextChanged();
     }
+    // Set once the page goes out of view, so the first appearance does not repeat the load already
+    // done on binding.
+    bool reloadOnReturn;
+    /// <summary>
+    /// Событие появления страницы (при возврате список обновляется)
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        if (reloadOnReturn && BindingContext is SharedListViewModel viewModel)
+            viewModel.ReloadRepeater();
+        reloadOnReturn = false;
+    }
+    /// <summary>
+    /// Событие скрытия страницы
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        reloadOnReturn = true;
+        base.OnDisappearing();
+    }
     #endregion
     #region -------------------- Methods --------------------
     /// <summary>
